When a SolMan element holds the same document at several nodes of its document or test group, the export gets it wrong. The document can appear twice in the element's related list, and only its first node is ever noted, so a later sync to SolMan cannot find the others. A document without a SolMan document id can even be tied to a node that names no document. Each SolMan document should be related and handed back once, with all its nodes noted. If fetching the nodes fails, the element should keep its previous related list.

The loop in AddRelated treats each entry of relatedElements as if it had exactly one node. It adds the prepared document to the related list, reads CUSTOM_DOC_SOLMANDOCID, and takes the first entry of documentNodes whose document id matches. That holds only as long as a document sits at one node. The call that collects the nodes already asks for two groups, DOCUGRP and TESTGRP, so the same document in both is an ordinary case. Two nodes inside one group are just as possible.

Take an element with three nodes: N1 and N2 both carry document D1, and N3 carries D2. If relatedElements has one entry per node, it is D1, D1, D2. Today the related list ends up as D1, D1, D2, and the calls to SolManToSymbioHandleLibraryElement are D1 with N1, D1 with N1 again, and D2 with N3. N2 is never passed on, because FirstOrDefault stops at N1 both times.

If relatedElements already has D1 only once, the related list looks right, but N2 is still lost. So removing duplicates from the input would not be enough on its own. The missing node comes from the lookup, and the double entry comes from the loop. Both have to change together, since either one alone leaves the element describing something other than what SolMan holds.

With the new code the same input relates D1 and D2, and the noted pairs are D1 with N1, D1 with N2 and D2 with N3. The order of the documents is the order in which they first appear, and within one document the nodes follow the order in which they were collected. I want that order fixed, because an export that shuffles its output would make elements look changed when they are not.

I split the work into three steps: decide which documents count, replace the related list, then note the nodes. Pairing the nth occurrence of a document with its nth node inside the existing loop is the smaller alternative. It only works if the caller passes exactly one entry per node in the same order, and nothing in the method guarantees that. Grouping the nodes by document id does not depend on how the caller built its list.

ToLookup fits the grouping well, because asking it for an unknown id gives an empty sequence. A document with no node under this element therefore simply has nothing to note, as today, where a null documentNode skips the call. Ids are compared exactly, both in the lookup and in the HashSet that removes duplicates, which matches the present == comparison.

Documents without a SolMan id need their own rule. Today such a document has a documentId of null, and the comparison is true for any node whose own document id is also null, so the document gets tied to an arbitrary node. In the new code an empty or null id never leads to a lookup. Such documents also cannot be recognised as equal to one another, so I keep every one of them in the related list instead of folding them into one.

When several Element instances share an id, the first one stands for all. For most base elements the summary says the note goes on the base element, but for a task it goes on the document itself. Handing back a second instance without its notes would be a trap, since a caller probably stores what it receives and the bare copy could then overwrite the noted one. That is why the method now returns the distinct documents and not relatedElements.

That return value is a change a caller can notice. The export facade passes the result of AddRelated for documents straight on, so whoever sits behind it receives two elements in the example above where it received three. The signature stays IEnumerable<Element>. I still have to check that no consumer matches the returned elements to nodes by position.

The best practice task keeps its exception: its documents are related, and no node is noted. The check moves out of the loop, since baseElement.Type does not depend on the document. Removing duplicates applies to it as well, because a doubled entry is no more useful there than on a process.

The order of the steps also matters when something fails. At present the existing list is cleared before GetGroupChildNodes is called, so if that call throws, the element is left with an empty list, and storing it afterwards would drop relations that were fine. I make that call first and prepare the new entries before clearing anything. This assumes GetGroupChildNodes does its work when called; if it turns out to be evaluated lazily, a failure would surface only while noting, after the list is replaced.

I keep filling the existing list object when there is one, and add a new list under relatedType only when the key is absent. Assigning a fresh list every time would be shorter, but it would swap the instance under anyone already holding a reference to it, and there is no reason to introduce that here.

The one thing I need to confirm outside this method is how SolManToSymbioHandleLibraryElement behaves when called twice with the same base element and document but different nodes. It is already called repeatedly on one base element for different documents, so it probably adds an entry each time. If it keys its entries by document alone, the last node would win instead of the first, and that service would need to tell nodes apart too.

A test should use the D1, D1, D2 input with three nodes and pin the related list, the returned elements and the three noted pairs. A second should pass D1 once with two nodes and expect both noted. Others should cover a document without an id next to a node without one, expecting no note, a best practice task with a doubled document, and a throwing node lookup that leaves the old list in place.

@@ -18,7 +18,9 @@
     /// SolMan documents (the nodes of a DOCUGRP or TESTGRP) as documents of the "knowledge" facet,
     /// identified by their SolMan document id in "customSolmandocumentid" and filed under the
     /// "SAP Documents" category. There is no library of documents: they are reached as the related
-    /// elements of processes, process steps and process step originals.
+    /// elements of processes, process steps and process step originals. One element can hold the same
+    /// document at several nodes of its groups; the document is then related once and each of its
+    /// nodes is noted.
     /// </summary>
     public class DocumentExport : SolManExportBl
     {
@@ -31,9 +33,10 @@
         }
 
         /// <summary>
-        /// Replaces the relatedType list of the base element with the given documents. Except for a
-        /// best practice task, the SolMan node of each document is noted as well (on the document
-        /// for a task, on the base element otherwise), so a later sync to SolMan finds the node.
+        /// Replaces the relatedType list of the base element with the given documents, each SolMan
+        /// document once. Except for a best practice task, every SolMan node of each document is
+        /// noted as well (on the document for a task, on the base element otherwise), so a later
+        /// sync to SolMan finds all of them. Returns the documents that were related.
         /// An empty list leaves the base element as it is and gives an empty result.
         /// </summary>
         public override IEnumerable<Element> AddRelated(Element baseElement, string solManElementId, List<Element> relatedElements, ExternalSystemDataSolMan systemData, string relatedType, JsonStructure jsonStructure)
@@ -44,26 +47,15 @@
                 if (baseElement == null || relatedElements == null || relatedElements.Count == 0)
                     return Enumerable.Empty<Element>();
 
-                if (baseElement.Related.TryGetValue(relatedType, out var existingRelated))
-                    existingRelated.Clear();
-                else
-                    baseElement.Related.Add(relatedType, new List<Element>());
+                var documents = GetDistinctDocuments(relatedElements);
+                var documentNodes = GetGroupChildNodes(solManElementId, jsonStructure, SolManObjectTypes.DOCUGRP, SolManObjectTypes.TESTGRP);
 
-                var documentNodes = GetGroupChildNodes(solManElementId, jsonStructure, SolManObjectTypes.DOCUGRP, SolManObjectTypes.TESTGRP);
-                foreach (var document in relatedElements)
-                {
-                    baseElement.Related[relatedType].Add(PrepareElementForRelated(document));
-                    if (baseElement.Type == SymbioElementTypes.BESTPRACTICETASK)
-                        continue;
-
-                    var documentId = document.GetAttributeValue<string>(SymbioAttributeTypes.CUSTOM_DOC_SOLMANDOCID);
-                    var documentNode = documentNodes.FirstOrDefault(x => CommonSymbioUtility.GetSolManDocumentId(x) == documentId);
-                    if (documentNode != null)
-                        _complexCustomAttributeService.SolManToSymbioHandleLibraryElement(baseElement, document, documentNode);
-                }
+                ReplaceRelatedDocuments(baseElement, relatedType, documents);
+                if (baseElement.Type != SymbioElementTypes.BESTPRACTICETASK)
+                    NoteDocumentNodes(baseElement, documents, documentNodes);
 
                 Log.Verbose("{methodName}: Finished adding related documents. BaseElementID={id}.", "AddRelated", baseElement.Id);
-                return relatedElements;
+                return documents;
             }
             catch (Exception e)
             {
@@ -128,6 +120,42 @@
         }
 
         /// <summary>
+        /// Makes the given documents the whole relatedType list of the base element. All entries are
+        /// prepared before the existing list is emptied.
+        /// </summary>
+        private void ReplaceRelatedDocuments(Element baseElement, string relatedType, List<Element> documents)
+        {
+            var preparedDocuments = documents.Select(x => PrepareElementForRelated(x)).ToList();
+            if (baseElement.Related.TryGetValue(relatedType, out var existingRelated))
+            {
+                existingRelated.Clear();
+                existingRelated.AddRange(preparedDocuments);
+            }
+            else
+            {
+                baseElement.Related.Add(relatedType, preparedDocuments);
+            }
+        }
+
+        /// <summary>
+        /// Notes every node that holds one of the documents, document by document and in the order of
+        /// the nodes. A document without a SolMan document id belongs to no node.
+        /// </summary>
+        private void NoteDocumentNodes(Element baseElement, List<Element> documents, IEnumerable<SectionNode> documentNodes)
+        {
+            var nodesByDocumentId = documentNodes.ToLookup(x => CommonSymbioUtility.GetSolManDocumentId(x));
+            foreach (var document in documents)
+            {
+                var documentId = document.GetAttributeValue<string>(SymbioAttributeTypes.CUSTOM_DOC_SOLMANDOCID);
+                if (string.IsNullOrEmpty(documentId))
+                    continue;
+
+                foreach (var documentNode in nodesByDocumentId[documentId])
+                    _complexCustomAttributeService.SolManToSymbioHandleLibraryElement(baseElement, document, documentNode);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the document from the node (reading it from SolMan) and compares it with the
         /// stored one, which gives its Id and VersionId to the rebuilt element. It returns false when
         /// the data differs or a comparison is not possible.
@@ -149,5 +177,23 @@
                 && CompareRelated(SymbioRestRelatedTypes.OWNER, existingElement, updatedElement)
                 && CompareRelated(SymbioRestRelatedTypes.AUTHOR, existingElement, updatedElement);
         }
+
+        /// <summary>
+        /// The given documents in their order, where the first one stands for all that share its
+        /// SolMan document id. Documents without such an id cannot be matched, so all of them stay.
+        /// </summary>
+        private static List<Element> GetDistinctDocuments(List<Element> documents)
+        {
+            var distinctDocuments = new List<Element>();
+            var knownDocumentIds = new HashSet<string>();
+            foreach (var document in documents)
+            {
+                var documentId = document.GetAttributeValue<string>(SymbioAttributeTypes.CUSTOM_DOC_SOLMANDOCID);
+                if (string.IsNullOrEmpty(documentId) || knownDocumentIds.Add(documentId))
+                    distinctDocuments.Add(document);
+            }
+
+            return distinctDocuments;
+        }
     }
 }
